Two tests promise more than they check. The background test never shows that a third click brings purple back, so a one-way switch would pass. The log test looks at a single pass, so a line drawn once and then dropped would pass too.

TheBackgroundTogglesBetweenPurpleAndBlue clicks Buttons.buttonChangeBackground twice. It expects "background RGB(0.706, 0.247, 1.000)" after the first click and "background RGB(0.000, 0.000, 1.000)" after the second. A toggle means the state flips on every click. Two clicks cannot tell a real flip from a button that sets purple once and blue after that, or from one that walks through a list of colours. The case that shows the flip is the third click, which has to give purple again.

TheLogLineIsDrawnEachPass types "ConsoleLog.log Корзина добавлена" and looks at seen[1] only. Because Player splits the output at each echoed prompt, seen[1] holds the GUI pass that runs right after the call. If log drew its text once and then lost it, the test would still pass, so "each pass" is never checked. The assertion already looks for "label: Корзина добавлена" rather than the bare text, because seen[1] starts with the typed line and would match the echo. That prefix matters even more in a later screen.

For the background I add a third identical click and assert purple in seen[3], keeping the two existing checks as they are. For the log I type a second line that has nothing to do with the log, Buttons.buttonChangeBackground. Then I assert the label in seen[2] as well as in seen[1]. seen[2] begins with the echo "Buttons.buttonChangeBackground", so a "label: Корзина добавлена" there can only come from a GUI pass that draws the stored line again. Reusing the background button keeps the follow-up action one that the suite already drives. A check that the label is missing from seen[0] is tempting, but nothing here pins what the start screen logs, so I leave it out.

Concrete values: today the log test plays one line and gives two screens, with the label asserted in seen[1] only. With the second line it gives three screens, and the label must appear in seen[1] and seen[2]. Today the background test gives purple, then blue. With the third click it must give purple, blue, purple. No existing assertion is dropped or loosened, and the comment on the log test is reworded to cover the second line.

@@ -77,9 +77,13 @@
     [Fact]
     public void TheBackgroundTogglesBetweenPurpleAndBlue()
     {
-        string[] seen = Player.Play("Buttons.buttonChangeBackground", "Buttons.buttonChangeBackground");
+        string[] seen = Player.Play("Buttons.buttonChangeBackground", "Buttons.buttonChangeBackground",
+            "Buttons.buttonChangeBackground");
         Assert.Contains("background RGB(0.706, 0.247, 1.000)", seen[1]);
         Assert.Contains("background RGB(0.000, 0.000, 1.000)", seen[2]);
+        // A toggle has to come back: the third click must show purple again rather than staying blue
+        // or moving on to some other colour.
+        Assert.Contains("background RGB(0.706, 0.247, 1.000)", seen[3]);
     }
 
     [Fact]
@@ -144,10 +148,13 @@
     [Fact]
     public void TheLogLineIsDrawnEachPass()
     {
-        // Act splits at the first space, so this calls the one-string method log with "Корзина
-        // добавлена".
-        string[] seen = Player.Play("ConsoleLog.log Корзина добавлена");
+        // Act splits at the first space, so the first line calls the one-string method log with
+        // "Корзина добавлена". The second line has nothing to do with the log and its echo does not
+        // contain the text, so the label in seen[2] can only come from a later GUI pass drawing the
+        // stored line again.
+        string[] seen = Player.Play("ConsoleLog.log Корзина добавлена", "Buttons.buttonChangeBackground");
         Assert.Contains("label: Корзина добавлена", seen[1]);
+        Assert.Contains("label: Корзина добавлена", seen[2]);
     }
 
     [Fact]
